The automatic tick frequency divides the meter's range by the requested number of ticks and uses whatever comes out. A range of 0 to 100 with seven ticks gives a step of about 14.29, so the scale is hard to read unless the count happens to fit the range. Please add an opt-in attached setting that makes the main step a readable number (1, 2 or 5 times a power of ten) without ever producing more steps than the requested count. It should follow range changes, take effect when switched at runtime, and leave meters that don't use it exactly as they are.

The whole result comes from `calculate`. It takes Maximum minus Minimum, divides by the tick count, and then divides that part by `MajorTicksPass`, clamped to at least 1. Nothing in between looks at what kind of number the part is. It is readable only when the range is a convenient multiple of the count, and since the header says the frequency tracks the range, a count that fits one range can stop fitting when the range moves.

Take Minimum 0, Maximum 100, a count of 7 and a `MajorTicksPass` of 2. Today the part is about 14.2857 and `TickFrequency` becomes about 7.1429. No reader of a meter wants marks at those distances. The author can pick 5 instead of 7 by hand, but that only helps while the range stays put, which defeats the purpose of deriving the frequency.

What I want is the usual scale rule: steps of 1, 2 or 5 times a power of ten. With that rule the same input gives a part of 20 and a `TickFrequency` of 10, so the range is covered by five main steps instead of seven. The result has fewer steps than asked for, but each one lands on a distance people can add up in their head.

The direction of rounding matters. Rounding to the nearest allowed value would turn 14.2857 into 10, and the range would then hold ten steps where seven were requested. The count is most probably chosen for the space available, so exceeding it risks crowding. Rounding up always keeps the number of steps at or below the count, and that gives the count a clear meaning when the setting is on: it becomes an upper limit.

There is also a choice of which number to round. `TickFrequency` is the part divided by `MajorTicksPass`, so I could round the final value instead. But then the distance between major ticks would be a round number times `MajorTicksPass`, and with a pass of 3 that gives 6 or 15. The major ticks probably carry the emphasis on the meter, so I round the part and let the division by `MajorTicksPass` follow as before. The cost is that a pass of 3 on a part of 20 yields a minor step of about 6.67, while every third tick still sits on a multiple of 20 from the start.

It has to be opt-in. Existing meters get an exact division today, and someone may have matched labels to it. A second attached property, `RoundTicks`, with a default of false leaves their arithmetic untouched. I prefer this to giving the count itself a special meaning, because its non-positive values already mean that the feature is off.

Because `calculate` reads the setting itself, its signature can stay as it is, and every path that already recalculates picks up the rounding without being touched. The header describes value-change handlers on Minimum, Maximum and `MajorTicksPass`; none of that bookkeeping needs a fourth member, since a property registered here can bring its own changed callback in its metadata.

That callback is needed so that switching the setting at runtime has an effect straight away. It recalculates only when the count is positive. With the default count of -1 the feature is off and there is nothing to derive, and dividing by -1 would overwrite a `TickFrequency` the author set by hand. This also settles the order of attributes in markup: if the rounding is set first, the callback does nothing and the count's own callback should then compute with rounding already on; if the count comes first, the new callback corrects the value.

To find the step, I take the power of ten at or below the part from the floor of its base-ten logarithm and divide the part by it. That leaves a fraction from 1 up to, but not including, 10, apart from floating-point noise. The first of 1, 2 and 5 that is not smaller than the fraction wins, and if none is, the answer is ten times the power. For 14.2857 the power is 10, the fraction is about 1.43, and 2 is chosen. For a part of 60 the fraction is 6, so the result is 100.

Floating point needs care at the boundaries. With Minimum 1, Maximum 1.1 and a count of 1, the subtraction gives 0.10000000000000009, not 0.1. A strict comparison would find the fraction slightly above 1 and jump to 0.2, doubling the step because of an error in the last digits. A relative tolerance of one part in a billion absorbs that and returns 0.1. The opposite error is harmless: if the logarithm of an exact power of ten comes out a hair low, the fraction is about 10 and the final fallback gives the same power back.

An empty range needs its own exit, because Minimum equal to Maximum makes the part 0 and the logarithm of zero is negative infinity. The helper returns any part that is not greater than zero unchanged, so `TickFrequency` is 0 in that situation with the setting on or off. Writing the test as a negated greater-than also lets NaN pass through untouched, and infinity gets the same treatment. I don't want the new option to decide what an empty meter should show.

One limit is worth stating in the property's documentation: only the distance between ticks is rounded, not where they start. If the meter draws from its Minimum, which is probable but still has to be checked in the control, a range starting at -7 with a step of 20 puts its next major mark at 13. Moving the first tick would mean changing Minimum or the drawing, and neither belongs in a helper that only sets a frequency.

Tests should pin the default first: 0 to 100 with 7 and a pass of 2 gives 100 / 7 / 2 when the setting is never touched. With it on, the same meter gives 10, and the documented example of -10 to 30 with 4 ticks and a pass of 2 still gives 5, because a part of 10 is already allowed. The 1 to 1.1 case guards the tolerance, and an equal Minimum and Maximum should give 0.

I would also cover the interplay: turning the setting on and off again on a live meter goes to 10 and back to the exact value, changing Maximum while it is on yields a rounded step for the new range, and setting it on a meter without a positive count leaves a hand-set `TickFrequency` alone. Setting the two properties in either order should end in the same frequency.

@@ -5,6 +5,8 @@
  * on those three properties so the frequency tracks them. A private boolean attached flag on each
  * meter records whether the handlers are in place; Unloaded removes them and Loaded adds them
  * back. A zero or negative count removes the handlers and stops updates.
+ * The optional RoundTicks setting, off by default, rounds the range divided by TicksCount up to 1,
+ * 2 or 5 times a power of ten before the division by MajorTicksPass.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,24 @@
                                                                                                          typeof(int),
                                                                                                          typeof(VoltageMeter),
                                                                                                          new PropertyMetadata(-1, onTicksCountChanged));
+      /// <summary>
+      /// Defaults to false, which uses the exact division. When true, the distance between major ticks is
+      /// rounded up to 1, 2 or 5 times a power of ten, so <see cref="TicksCountProperty"/> becomes an upper
+      /// limit. Only the distance is rounded, not the position of the first tick.
+      /// </summary>
+      public static readonly DependencyProperty RoundTicksProperty = DependencyProperty.RegisterAttached("RoundTicks",
+                                                                                                         typeof(bool),
+                                                                                                         typeof(VoltageMeter),
+                                                                                                         new PropertyMetadata(false, onRoundTicksChanged));
+      /// <summary>
+      /// Allowed multiples of a power of ten in ascending order; anything above the last one goes to
+      /// the next power of ten.
+      /// </summary>
+      private static readonly double[] m_roundSteps = { 1, 2, 5 };
+      /// <summary>
+      /// Relative tolerance that keeps floating-point noise from pushing a part to the next step.
+      /// </summary>
+      private const double m_roundTolerance = 1e-9;
       private static readonly DependencyPropertyDescriptor m_majorTickPassDescriptor = DependencyPropertyDescriptor.FromProperty(DalroVio.Controls.VoltageMeter.MajorTicksPassProperty,
                                                                                                                                   typeof(DalroVio.Controls.VoltageMeter));
       private static readonly DependencyPropertyDescriptor m_maximumDescriptor = DependencyPropertyDescriptor.FromProperty(RangeBase.MaximumProperty,
@@ -84,6 +104,13 @@
          // TickFrequency becomes 5.
          double max = (ruler.Maximum - ruler.Minimum) / ticks;
 
+         // The part is rounded rather than TickFrequency, so the major ticks keep a readable
+         // distance whatever MajorTicksPass is.
+         if (GetRoundTicks(ruler))
+         {
+            max = roundUpToStep(max);
+         }
+
          // Math.Max clamps MajorTicksPass to at least 1, so a value of 0 gives TickFrequency equal
          // to the part size.
          ruler.TickFrequency = max / Math.Max(ruler.MajorTicksPass, 1);
@@ -91,6 +118,17 @@
       private static bool getTicksCountAttached(DependencyObject element)
       {
          return (bool)element.GetValue(TicksCountAttachedProperty);
+      }
+      private static void onRoundTicksChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         DalroVio.Controls.VoltageMeter ruler = (DalroVio.Controls.VoltageMeter)d;
+         int ticks = GetTicksCount(ruler);
+
+         // Without a positive count the feature is off, and a TickFrequency set by hand must stay.
+         if (ticks > 0)
+         {
+            calculate(ruler, ticks);
+         }
       }
       private static void onTicksCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
@@ -132,11 +170,50 @@
             calculate(ruler, ticksNew);
          }
       }
+      private static double roundUpToStep(double part)
+      {
+         // An empty range gives a part of 0, which has no logarithm; it is passed on unchanged, as
+         // are NaN and infinity.
+         if (!(part > 0) || double.IsInfinity(part))
+         {
+            return part;
+         }
+
+         // Example: a part of 14.29 has the magnitude 10 and the fraction 1.429, so it becomes 20.
+         double magnitude = Math.Pow(10, Math.Floor(Math.Log10(part)));
+         double fraction = part / magnitude;
+
+         foreach (double step in m_roundSteps)
+         {
+            if (fraction <= step * (1 + m_roundTolerance))
+            {
+               return step * magnitude;
+            }
+         }
+
+         return 10 * magnitude;
+      }
       private static void setTicksCountAttached(DependencyObject element, bool value)
       {
          element.SetValue(TicksCountAttachedProperty, value);
       }
 
+      /// <summary>
+      /// Gets whether the distance between major ticks is rounded up to a readable value.
+      /// </summary>
+      [AttachedPropertyBrowsableForType(typeof(DalroVio.Controls.VoltageMeter))]
+      public static bool GetRoundTicks(DalroVio.Controls.VoltageMeter element)
+      {
+         return (bool)element.GetValue(RoundTicksProperty);
+      }
+      /// <summary>
+      /// Sets whether the distance between major ticks is rounded up to a readable value. Has no
+      /// effect until the ticks count is positive.
+      /// </summary>
+      public static void SetRoundTicks(DalroVio.Controls.VoltageMeter element, bool value)
+      {
+         element.SetValue(RoundTicksProperty, value);
+      }
       public static int GetTicksCount(DalroVio.Controls.VoltageMeter element)
       {
          return (int)element.GetValue(TicksCountProperty);
